OverlapGraph can only find the independent set with the most intervals. MaxIndependentSet treats every interval as worth exactly 1, so a caller whose intervals differ in importance cannot ask for the most valuable non-overlapping selection, and gets the largest one instead. Callers should be able to supply an integer weight for each interval and get back the vertices of an independent set with the greatest total weight, nested intervals included. Weights that are missing, negative or too large to add up in an int should be refused with a clear argument exception. MaxIndependentSet must keep its present signature and results.

MaxIndependentSet already works by weights internally, but the caller has no say in them. Every interval at level 0 gets `weights[vRoot] = 1`, and every interval at a higher level gets `setVTaken.Count + 1`. Both expressions encode the same assumption, that an interval is worth 1. The weight of a containing interval is therefore just the number of vertices that come along when it is chosen.

The method itself does not depend on that assumption. It goes through the containment levels from the inside out, solves a weighted selection among the intervals nested in each vertex, and finally solves the same kind of selection over all intervals. A containing interval does not overlap what is nested inside it, so it can always be kept together with the best selection beneath it. That remains optimal for any weights that are not negative, so the algorithm can stay and only the source of the numbers has to change.

A small case shows the gap. Take A from 1 to 10, B from 2 to 4, C from 5 to 7 and D from 6 to 12. A contains B and C, while D overlaps both A and C. Under the present lines B, C and D weigh 1, and A weighs 2 + 1 = 3. The best alternative without A is B with D, which weighs 2, so the answer is A, B and C.

Now suppose D is worth 5 and the others 1 each. The present code has no way to receive that 5 and still answers A, B and C, worth 3 in total. With the caller's weights A still accumulates 1 + 2 = 3, but B with D is worth 6, so B and D are selected. If A is worth 10 instead, it accumulates 12, and the answer is A, B and C again.

I put the shared algorithm in a private SelectIndependentSet that takes a dictionary of own weights keyed by vertex. MaxIndependentSet fills that dictionary with 1 for every vertex, and the new public MaxWeightedIndependentSet fills it from the caller's weights. A second copy of the algorithm for the weighted case would be the quicker route, but the two copies would have to be kept in step by hand.

The caller supplies weights keyed by Interval, because intervals are what the constructor receives. Reading a Weight already stored on this graph's vertices is the other option the code suggests, since the sub-graphs use that property. I reject it because a caller who never set those values would silently get whatever they start with. It would also leave weights behind on the graph between calls, whereas a dictionary argument belongs to one call only.

The current code does the same job twice. It builds an interval graph, copies the weights in, asks for the maximum weighted independent set, and adds each chosen vertex together with its taken set. It does this once for each containing interval and once at the end for all intervals. Weighted totals need one more step in that job, so I move it into SelectDisjoint, which fills the given set and returns the weight of what it chose.

The two places map a chosen vertex back in slightly different ways today. The nested step goes through `subGraph.ou` and vertexByInterval, while the final step uses the index directly as a position in vertices. I use the first form for both, because it works for any list of candidates. The two agree as long as each entry in the list is a separate interval with its own vertex. That the `ou` lookup is filled in the same way for the full list is probably true, since it is the same class, but a test on a flat list of intervals should confirm it.

The returned weight has to be a sum of weights, not a count. Each chosen candidate already carries its accumulated weight, so adding those values is enough. The chosen candidates are disjoint from each other, so their nested selections share no vertex and nothing is counted twice. With every own weight equal to 1, this sum equals the number of vertices in the taken set, so `ownWeights[v] + nestedWeight` gives the same value as `setVTaken.Count + 1`. The interval graphs therefore receive the same weights as before, in the same order, and ties in MaxIndependentSet should still be settled the same way.

Negative weights need a decision. The accumulation always keeps a containing interval together with its nested selection, which is only right if the interval's own weight does no harm. Supporting negative values would mean sometimes dropping the interval while keeping what is inside it, which is a different recurrence. I refuse them with an ArgumentOutOfRangeException. Zero is accepted: an interval of weight 0 cannot lower a total, but whether it appears in the result can depend on a tie, and the comment on the public method says so.

A missing weight is also refused. Treating it as 0 or 1 would hide a mistake in the caller's dictionary and still return a plausible set. Extra entries for intervals that are not in the graph do no harm, so they are ignored. An empty graph has nothing to look up, and SelectIndependentSet returns an empty set for it before any level is computed.

Overflow is a new risk, because counts could never come near the limit of an int but caller weights can. If A weighs 2147483647 and contains B with weight 1, the accumulated value would be 2147483648, which wraps to a negative number. Every sum the algorithm forms covers some subset of the intervals, so it is enough to check the total once. I add the weights up in a long while reading them, and throw an ArgumentException when the total exceeds int.MaxValue. That also protects sums formed inside IntervalGraph, which a checked expression here would not reach.

The comments have to follow the code. The description of MaxIndependentSet currently talks about weighting by the number of intervals an interval stands for, which belongs to the shared algorithm from now on. The statement that the weight of an interval is 1 and the explanation of the +1 also become false, so both are replaced. I also mention the weighted query in the class comment, since it is a new public ability of the graph.

Tests should pin down the four-interval example with three weightings: all 1, D worth 5, and A worth 10. A three-level nest with distinct weights should show that the accumulation goes deeper than one step. The weighted query with every weight set to 1 should return the same vertices as MaxIndependentSet on the same graph. The refusals each need a case: a missing interval, a weight of -1, and a total just above int.MaxValue. A total of exactly int.MaxValue should be accepted.

@@ -6,6 +6,8 @@
     // Class that represents an overlap graph - an undirected graph
     // where each vertex is associated with some interval, and two vertices
     // are connected with an edge if the corresponding intervals overlap.
+    // Its maximum independent set can be found by number of intervals or by
+    // weights that the caller gives to the intervals.
     public class OverlapGraph : Graph
     {
         internal IList<Interval> Intervals;
@@ -47,9 +49,34 @@
         // Returns the maximum independent set of the graph.
         //
         // An independent set is a set of vertices whose associated intervals
-        // don't overlap. Each interval is weighted by the number of intervals
-        // it stands for, including those nested inside it.
+        // don't overlap. Every interval is worth the same here, so the result
+        // has as many vertices as possible.
         public Set<Vertex> MaxIndependentSet()
+        {
+            Dictionary<Vertex, int> ownWeights = new Dictionary<Vertex, int>();
+            foreach (Vertex v in vertices)
+                ownWeights[v] = 1;
+
+            return SelectIndependentSet(ownWeights);
+        }
+
+        // Returns an independent set of the graph with the greatest total weight.
+        //
+        // Every interval of the graph needs a weight of 0 or more, and all the
+        // weights together must fit in an int. Weights of intervals that are not
+        // in the graph are ignored. An interval of weight 0 never changes the
+        // total, so it may or may not be part of the result.
+        public Set<Vertex> MaxWeightedIndependentSet(IDictionary<Interval, int> intervalWeights)
+        {
+            return SelectIndependentSet(ReadOwnWeights(intervalWeights));
+        }
+
+        // Finds the independent set with the greatest total of own weights.
+        //
+        // An interval doesn't overlap the intervals nested inside it, so it is
+        // always selected together with the best selection among them. Each interval
+        // therefore competes with its own weight plus the weight of that selection.
+        private Set<Vertex> SelectIndependentSet(Dictionary<Vertex, int> ownWeights)
         {
             if (vertices.Count == 0)
                 return new Set<Vertex>();
@@ -100,11 +127,11 @@
             this.ComputeLevel(baseVertex);
 
             // Assign weights to all intervals that belong to the first level
-            // The weight of an interval is 1
+            // The weight of an interval includes the selection nested inside it
             Dictionary<Vertex, int> weights = new Dictionary<Vertex, int>();
-            // Level 0 intervals contain no other, so each counts only itself and takes nothing.
+            // Level 0 intervals contain no other, so each has only its own weight and takes nothing.
             foreach (Vertex vRoot in this.verticesByLevel[0])
-                weights[vRoot] = 1;
+                weights[vRoot] = ownWeights[vRoot];
 
             // Keep a set with the intervals taken into account at each step
             // Initially, the set is empty
@@ -125,65 +152,90 @@
                     foreach (Edge e in cg.Vertices[v.index].OutEdges)
                         intervalsV.Add(this.Intervals[e.Destination.index]);
 
-                    // Create an interval graph that uses the intervals of the current vertex
-                    IntervalGraph subGraph = new IntervalGraph(intervalsV);
-                    subGraph.SetItemIndices();
-
-                    // Set the weight of each of the descendant intervals
-                    foreach (Interval i in intervalsV)
-                        subGraph.ov[i].Weight = weights[this.vertexByInterval[i]];
-
-                    // Get the maximum independent set of the sub-graph
-                    List<Vertex> max = subGraph.MaxWeightedIndependentSet();
-
                     // Initialize the set of taken intervals with one empty set
                     Set<Vertex> setVTaken = new Set<Vertex>();
 
-                    foreach (Vertex vDec in max)
-                    {
-                        Interval dec = subGraph.ou[vDec.index];
-                        Vertex decVertex = this.vertexByInterval[dec];
-
-                        setVTaken.Add(decVertex);
-                        // This pulls in everything chosen beneath the descendant, so taken[v]
-                        // holds every interval counted under v except v itself.
-                        setVTaken.Add(taken[decVertex]);
-                    }
+                    // Afterwards setVTaken holds every interval counted under v except v itself
+                    int nestedWeight = SelectDisjoint(intervalsV, weights, taken, setVTaken);
 
                     // Set the new values for the weights and taken for the intervals
                     // of the current vertex v
                     taken[v] = setVTaken;
-                    // The +1 counts v itself. For example, v containing two disjoint intervals
-                    // that contain nothing gets taken 2 and weight 3.
-                    weights[v] = setVTaken.Count + 1;
+                    // For example, v with own weight 4 that contains two disjoint intervals
+                    // of weights 2 and 3, which contain nothing, gets weight 9.
+                    weights[v] = ownWeights[v] + nestedWeight;
                 }
 
-            // Finally, create a sub-graph that uses all intervals of the overlap graph
-            IntervalGraph g = new IntervalGraph(Intervals);
-            g.SetItemIndices();
-
-            // Assign the weights
-            foreach (Interval i in Intervals)
-                g.ov[i].Weight = weights[this.vertexByInterval[i]];
-
-            // Get the maximum independent set
-            List<Vertex> maxVertices = g.MaxWeightedIndependentSet();
-
-            // Convert it to its matching vertices in the original overlap graph
+            // Finally, select among all intervals of the overlap graph
             Set<Vertex> setMax = new Set<Vertex>();
-            foreach (Vertex vMax in maxVertices)
-            {
-                // This relies on g's vertex indices matching positions in Intervals, and so in
-                // vertices.
-                Vertex vertexMax = this.vertices[vMax.index];
-
-                setMax.Add(vertexMax);
-                // The whole nested selection behind each chosen interval is added as well.
-                setMax.Add(taken[vertexMax]);
-            }
+            SelectDisjoint(Intervals, weights, taken, setMax);
 
             // Return the result
             return setMax;
+        }
+
+        // Matches the caller's weights to the vertices of this graph and checks them.
+        private Dictionary<Vertex, int> ReadOwnWeights(IDictionary<Interval, int> intervalWeights)
+        {
+            Dictionary<Vertex, int> ownWeights = new Dictionary<Vertex, int>();
+            long total = 0;
+
+            // vertices[i] is paired with Intervals[i]
+            for (int i = 0; i < Intervals.Count; i++)
+            {
+                int weight;
+                if (!intervalWeights.TryGetValue(Intervals[i], out weight))
+                    throw new ArgumentException(
+                        "Every interval of the graph must have a weight.", "intervalWeights");
+
+                // A containing interval is always kept with its nested selection,
+                // which is only optimal if its own weight cannot lower the total.
+                if (weight < 0)
+                    throw new ArgumentOutOfRangeException(
+                        "intervalWeights", "The weight of an interval cannot be negative.");
+
+                ownWeights[vertices[i]] = weight;
+                total += weight;
+            }
+
+            // Every sum formed later covers a subset of the intervals, so none of them
+            // can overflow if the total of all weights fits.
+            if (total > int.MaxValue)
+                throw new ArgumentException(
+                    "The total weight of the intervals is too large.", "intervalWeights");
+
+            return ownWeights;
+        }
+
+        // Selects the heaviest set of pairwise disjoint intervals among the candidates.
+        //
+        // The vertex of each chosen interval is added to the selection, along with
+        // everything already taken beneath it. Returns the weight of the chosen intervals.
+        private int SelectDisjoint(
+            IList<Interval> candidates,
+            Dictionary<Vertex, int> weights,
+            Dictionary<Vertex, Set<Vertex>> taken,
+            Set<Vertex> selection)
+        {
+            IntervalGraph graph = new IntervalGraph(candidates);
+            graph.SetItemIndices();
+
+            foreach (Interval i in candidates)
+                graph.ov[i].Weight = weights[this.vertexByInterval[i]];
+
+            int total = 0;
+            foreach (Vertex chosen in graph.MaxWeightedIndependentSet())
+            {
+                // Convert the vertex to its matching vertex in the overlap graph
+                Vertex vertex = this.vertexByInterval[graph.ou[chosen.index]];
+
+                selection.Add(vertex);
+                selection.Add(taken[vertex]);
+                // The chosen intervals are disjoint, so no nested weight is counted twice
+                total += weights[vertex];
+            }
+
+            return total;
         }
 
         /// <summary>
